The leaderboard widget keeps one of its NbSlots slots for the player. When the player is not among the top server entries, that slot shows the player below them. When the player is already among the top entries, the slot stays empty: a four-slot widget then shows only three rows even if the server sent more. We want an inspector option that fills this slot with the next valid server entry, ranked like the others. It should be off by default so existing widgets keep their current layout.

DisplayOnlineLeaderboard caps the number of server entries at NbSlots - 1. The comment says one slot is reserved for the player. PopulatePlayerSlots then builds slots from that many entries and ranks them. If isTopEntriesIncludingMe is true, it swaps _mySlot for the ranked copy already in the list. Otherwise it appends the player's slot and works out its rank. The first branch never uses the reserved slot, so the list ends up one entry short of NbSlots.

Take NbSlots = 4 and a leaderboard of ten valid items, with the player at index 1. slotCount is Mathf.Min(10, 3) = 3. The widget builds three slots, one of them the player's, and PopulatePlayerDisplayItems draws three rows. The fourth row is blank, although item index 3 is sitting in _leaderboard.Items unused. Now move the player to index 6. The same widget draws three top entries plus the player, four rows in all. The height of the widget therefore depends on where the player stands. That looks wrong in a fixed layout, and the NbSlots comment ("Number of total slots") only describes the second case.

I want a public bool on the widget, off by default. When it is on and the player is already among the top entries, the next valid item after the fetched ones fills the reserved slot. Defaulting to false keeps every existing prefab, and the callers that build Versus and Daily widgets, working exactly as before. The field is serialised by name, so I place it beside NbSlots, where it belongs. I also extend the NbSlots summary to say what happens to the reserved slot in each case.

The filling goes into a new protected virtual method that receives slotCount. The loop in CreatePlayerSlots advances its index on every item, valid or not, and stops at slotCount or at the end of the list. Whatever the validity of the items, it has therefore looked at exactly indices 0 to slotCount - 1. The next candidate is index slotCount. The new method scans from there, skips null or invalid entries as CreatePlayerSlots does, and also skips any entry whose player id equals _mySlot.id. It builds the first remaining entry with the abstract CreateSlot, so each subclass converts scores in its own way. It returns whether it added anything. LeaderboardWidgetDaily overrides CreatePlayerSlots but calls the base with the same arguments, so the index it stops at is probably the same. That should still be checked if the override ever starts skipping entries itself.

I considered raising lbSlotCount to NbSlots in DisplayOnlineLeaderboard when the option is set. That fails because the widget cannot know whether the player is among the top entries until CreatePlayerSlots has run. Fetching NbSlots entries up front would also show NbSlots entries plus the player when the player is not among them, which overflows the widget. I also rejected rewriting CreatePlayerSlots to take one more entry on the fly. Its signature and out parameters are relied on by an override, and it would then need a second notion of "top entries" for lastTopEntryValue. Filling afterwards, only in the branch where the gap exists, leaves the other branch and the extrapolation untouched.

Inside the isTopEntriesIncludingMe branch, the fill runs before the Find that swaps in the player's ranked copy. If something was added, RankPlayerSlots runs again. I do not call SortPlayerSlots there. The top entries are not sorted today in this branch; they keep server order. An entry from further down the same server list should come after them. Sorting would also bring in List.Sort's instability for tied slots. RankPlayerSlots calls the virtual ComparePlayerSlotValues, so the Versus override still decides ties. The Find still works afterwards because the player's slot object is unchanged and still in the list.

Going back to the example with the option on and the player at index 1: FillReservedSlot starts at index 3 and adds that item, and the list holds four slots. Say the values give score 10, 12, 15 for the first three and 18 for the fourth, with points all equal, under the base comparer where a lower score ranks higher. Ranks come out 1, 2, 3, 4. If the fourth also had 15, the equality check in RankPlayerSlots would give 1, 2, 3, 3. With the player at index 6 the option changes nothing. That branch is never entered, the player's slot is appended as before, and the extrapolated rank is computed as today.

Edge cases. If the leaderboard has no more items than slotCount, the scan loop does not run and no slot is added, so a short leaderboard stays short. If every item after slotCount is invalid, nothing is added either. With NbSlots = 1, slotCount is 0, so no entries are built and isTopEntriesIncludingMe stays false; the option does nothing. The offline path, DisplayOfflineLeaderboard, adds only the player's slot and never reaches PopulatePlayerSlots, so it is unaffected. The DontDisplayItems case still keeps the extra slot in the data, which is what that flag promises.

Other code that reads PlayerSlots, such as AdjustPlayerSlotsIfMismatched used with another widget's list, now sometimes sees NbSlots slots where it used to see NbSlots - 1. That is exactly what NbSlots is meant to count. The method matches by id and re-sorts, so an extra slot needs nothing special. PopulatePlayerDisplayItems places items SlotDeltaY apart for however many slots exist. The fourth row therefore lands where the player's row would have been when not in the top entries, and no layout values change.

A few comments become incomplete and need updating. They are the one in DisplayOnlineLeaderboard about the reserved slot, the one above PopulatePlayerSlots, and the NbSlots summary. I extend each to mention the option rather than rewriting it, since the default behaviour they describe still holds.

A test should pin five things. With the option off, a ten-item board with the player at index 1 still yields three slots. With it on, the same board yields four slots, the fourth taken from index 3 and ranked 4, or tied when its values match. An invalid item at index 3 is skipped in favour of index 4. A three-item board yields three slots either way. With the player outside the top entries, the option leaves the slot list and the player's rank identical to the option being off.

@@ -21,7 +21,14 @@
 	public GameObject	     				FacebookParentButton		= null;
 	public bool					     		FacebookButtonEnabled		= true;
 	/// <summary>
+	/// When true and the player is already among the top server entries, the slot reserved for the
+	/// player shows the next valid server entry instead of staying empty.
+	/// </summary>
+	public bool								FillReservedSlotWhenIncluded	= false;
+	/// <summary>
 	/// With 4, up to 3 server entries are shown, plus the player's slot when it isn't among them.
+	/// When the player is among them, the reserved slot stays empty unless
+	/// FillReservedSlotWhenIncluded is set, in which case it shows the next server entry.
 	/// </summary>
 	public int               				NbSlots             		= 4;        // Number of total slots (including my slot - X)
     public int               				SlotStartPosY       		= -94;      //95 - (69 / 2)
@@ -224,6 +231,8 @@
     {
         CreateMySlot();		
 		// One slot is reserved for the player, so server entries take at most NbSlots - 1.
+		// If the player is among them, PopulatePlayerSlots may give the reserved slot to the
+		// next entry (see FillReservedSlotWhenIncluded).
 		int lbSlotCount = Mathf.Min(_leaderboard.Items.Count, NbSlots - 1);		
 		PopulatePlayerSlots(lbSlotCount);		
 		PopulatePlayerDisplayItems();
@@ -282,7 +291,8 @@
 		return Localization.instance.Get("id_common_you");
 	}
 	
-	// Create online player slots
+	// Create online player slots, filling the reserved slot with the next entry when the player
+	// is already among the top entries and FillReservedSlotWhenIncluded is set
     protected virtual void PopulatePlayerSlots(int slotCount)
     {
         int lastTopEntryValue;
@@ -293,6 +303,13 @@
         // add my slot
         if(isTopEntriesIncludingMe)
         {
+            // The player is already shown, so the reserved slot can go to the next entry; the
+            // extra entry comes after the top entries in server order, so only ranking is redone.
+            if(FillReservedSlotWhenIncluded && FillReservedSlot(slotCount))
+            {
+                RankPlayerSlots();
+            }
+            
             // The player is replaced by the ranked copy from the list so highlighting and rank
             // match that entry.
             _mySlot = _playerSlots.Find(
@@ -362,6 +379,34 @@
         }
 	}
 	
+	/// <summary>
+	/// Adds the first valid entry after the top entries to the slot list, so the slot reserved for
+	/// the player is not left empty when the player is already among the top entries.
+	/// CreatePlayerSlots looks at exactly the items before slotCount, so the search starts there.
+	/// Returns true when an entry was added.
+	/// </summary>
+	protected virtual bool FillReservedSlot(int slotCount)
+	{
+		for(int i = slotCount;i < _leaderboard.Items.Count;i++)
+		{
+			WWWPlayer.LeaderboardEntry entry = _leaderboard.Items[i];
+			if(entry == null || !entry.IsValid())
+			{
+				continue;
+			}
+			
+			if(entry.Player.Id == _mySlot.id)
+			{
+				continue;
+			}
+			
+			_playerSlots.Add(CreateSlot(entry));
+			return true;
+		}
+		
+		return false;
+	}
+	
 	protected abstract LeaderboardPlayerSlot CreateSlot(WWWPlayer.LeaderboardEntry entry);
 	protected abstract LeaderboardPlayerSlot CreateMySlotWithOnlineEntry(WWWPlayer.LeaderboardEntry myEntry);
 	protected abstract LeaderboardPlayerSlot CreateMySlotOffline();
